The tracking provider's text log hides two things. Timing entries with custom dimensions show an array type name instead of the dimensions, and a repeated Init drops its app GUID without a word. Timing entries should list dimensions as event entries do, Init should log whether the tracker is being set up or the GUID is ignored, and a null dimension should never break logging.

LogTiming passes customDimension straight into string.Format as the fifth argument. Four other values sit beside it, so the array is treated as one object and formatted through its own ToString, which for an array is just the type name. LogEvent, right above, already does this properly: it renders each dimension with ToString and joins the results with commas. The log therefore reads well for events and is useless for the dimensions of timings.

Take category "Loading", name "Scene", label "Town", 1200 milliseconds and two dimensions whose ToString gives "1:a" and "2:b". Today the entry starts "Loading Scene Town 1200 " and ends in a type name closing with "CustomDimension[]". With the change it is "Loading Scene Town 1200 1:a,2:b". With no dimensions, the type name still appears today because params supplies an empty array; afterwards the last field is simply empty. An event such as "Quests", "Accepted", "q1", 0 with a null array keeps giving "Quests | Accepted | q1 | 0 | ".

I could copy the join into LogTiming, but then the two methods could drift apart again, so both go through one private helper, FormatCustomDimensions. The field order and separators of each entry stay as they are. One edge needs care: the present join calls ToString on every entry, and if CustomDimension is a reference type a null entry throws there, whereas LogTiming today accepts such an array. Moving LogTiming onto the strict version would make a diagnostic call fail where it used to succeed. The helper therefore renders a null entry as empty text, so "1:a", null, "2:b" becomes "1:a,,2:b". LogEvent gains the same tolerance. The cast to object keeps the null comparison valid whether the type is a class or a struct.

Init has the other gap. SetAppGuid is reached only while kochovaInitComplete is false. When it is true, the new appGUID goes to base.Init and nowhere else, and nothing records that the tracker did not take it. Someone who passes "game-b" after "game-a" has no clue why data still lands under the first one. I turn the condition round so the skipped case has its own branch, which logs that the GUID is ignored and which one it was. The other branch logs that setup is starting, before any SDK call, so the entry exists even if setup then fails. Reconfiguring the tracker instead would alter what is tracked, which is more than diagnostics should do. Both messages come after base.Init, since that call receives logEnabled and probably decides whether SendToLogger writes anything.

A test should pin the timing text for two dimensions, for none, for a null array and for a null entry, and confirm that event text is unchanged for ordinary dimensions. For Init, two calls with different GUIDs should give one setup entry and one ignored entry, each carrying its own GUID. Such a test has to allow for the flag possibly being set already by an earlier case.

@@ -28,7 +28,13 @@
 		{
 			base.Init(appGUID, logEnabled);
 
-			if(kochovaInitComplete == false) {
+			if(kochovaInitComplete) {
+				// The tracker keeps the app GUID of the first Init, so say which one is dropped here.
+				SendToLogger(string.Format("Tracking - Init | tracker already set up, app GUID ignored | {0}", appGUID), false);
+			} else {
+				// Logged before the SDK calls, so the entry is there even if the setup fails.
+				SendToLogger(string.Format("Tracking - Init | setting up tracker | {0}", appGUID), false);
+
 				Kochava.Tracker.Config.SetAppGuid(appGUID);
 				// SDK logging is off and limited ad tracking is on no matter what logEnabled says;
 				// logEnabled only reaches the base Init.
@@ -42,22 +48,30 @@
 
 		public void LogEvent(string category, string action, string label = null, long value = 0, bool forceLog = false, params CustomDimension[] customDimension)
 		{
-			string customdims;
-
-			// Each dimension is rendered by its ToString and the results are joined with commas. A
-			// null array leaves the last field empty, so "Quests", "Accepted", "q1", value 0 and
-			// no dimensions give "Quests | Accepted | q1 | 0 | ".
-			if(customDimension != null)
-				customdims = string.Join(",", customDimension.Select(x => x.ToString()).ToArray());
-			else
-				customdims = string.Empty;
+			// Without dimensions the last field is empty, so "Quests", "Accepted", "q1" and value 0
+			// give "Quests | Accepted | q1 | 0 | ".
+			string customdims = FormatCustomDimensions(customDimension);
 
 			SendToLogger(string.Format("{0} | {1} | {2} | {3} | {4}", category, action, label, value, customdims), false);
 		}
 
 		public void LogTiming(string category, long milliseconds, string name, string label, params CustomDimension[] customDimension)
 		{
-			SendToLogger(string.Format("{0} {1} {2} {3} {4}", category, name, label, milliseconds, customDimension), false);
+			string customdims = FormatCustomDimensions(customDimension);
+
+			SendToLogger(string.Format("{0} {1} {2} {3} {4}", category, name, label, milliseconds, customdims), false);
+		}
+
+		/// <summary>
+		/// Renders each dimension by its ToString and joins the results with commas. A null array
+		/// gives an empty string, and a null entry gives an empty place between the commas.
+		/// </summary>
+		private static string FormatCustomDimensions(CustomDimension[] customDimension)
+		{
+			if(customDimension == null)
+				return string.Empty;
+
+			return string.Join(",", customDimension.Select(x => (object)x == null ? string.Empty : x.ToString()).ToArray());
 		}
 
 		public void StartSession()
